Every other hole that is off screen gets a screen-edge arrow, however far away it is. On larger maps this crowds the screen edge with arrows for holes that are irrelevant to the player. Allow a configurable range beyond which arrows stay hidden, with the current unlimited behaviour kept by default.

In `Update`, each hole other than the local player is handled in one of two ways. A dead hole has its arrow hidden. A living hole has its arrow placed by `SetOthersAt` and then shown exactly when `IsInViewport` says it is off screen. Distance plays no part. A hole at the far end of the map gets the same arrow as one just past the screen edge. With many holes, the edge of the canvas fills up with arrows the player cannot act on.

I want a public inspector field, `arrowMaxDistance`, that designers can tune per camera prefab. The same `SetActive` call can then check the range alongside the viewport test. I considered using the camera-to-target distance, since `Update` already measures from `_transform.position` for the ray. That would be wrong here, because the camera sits above and behind the parent. The arrow direction in `SetOthersAt` is built from the x/z offset between the two holes, so the range should use the same ground-plane offset between `player.transform.position` and `p.transform.position`, with y zeroed. An arrow then disappears along the same measure that aims it. I keep the check inline next to the viewport test instead of adding a helper, because it is only a few lines and is used in one place.

The default must leave today's behaviour alone. A value of zero or less means unlimited, so `arrowMaxDistance = 0` keeps every offscreen arrow visible as now. The dead-hole branch is untouched, so dead holes still hide their arrows regardless of range. An out-of-range arrow is only deactivated, not destroyed. It reappears once the hole comes back within range, just as a revived hole's arrow does now. A test should pin down three things: with the default, offscreen arrows show; with a positive limit, a far offscreen hole's arrow is inactive; and an onscreen hole's arrow stays hidden either way.

Take the player at (0,0,0) and another hole at (30,5,40), off screen. The ground distance is 50. Today the arrow is active. With `arrowMaxDistance` at 40, the new check gives 50 > 40, so the arrow is inactive. With the limit at 60, or left at 0, it is active as before.

@@ -20,6 +20,11 @@
     public GameObject arrowPrefab;
     public int arrowOffset; // 箭头与边缘的距离
     /// <summary>
+    /// Arrows are hidden for holes farther than this from the local player on the ground plane.
+    /// Zero or less shows arrows at any distance.
+    /// </summary>
+    public float arrowMaxDistance = 0f;
+    /// <summary>
     /// Tint applied to faded materials. Restoring switches the shader back but leaves this colour
     /// on the material.
     /// </summary>
@@ -197,9 +202,13 @@
                     else
                     {
                         SetOthersAt(player.transform.position, p.transform.position, _dict[p]);
-                        // The arrow is shown only while the target is outside the view.
+                        // The arrow is shown only while the target is outside the view and, when
+                        // arrowMaxDistance is positive, within that x/z distance of the player.
                         bool isInViewport = IsInViewport(p.transform.position);
-                        _dict[p].SetActive(!isInViewport);
+                        Vector3 groundDiff = p.transform.position - player.transform.position;
+                        groundDiff.y = 0;
+                        bool isInRange = arrowMaxDistance <= 0 || groundDiff.magnitude <= arrowMaxDistance;
+                        _dict[p].SetActive(!isInViewport && isInRange);
                     }
                 }
 
